When a double-click on a device fails and the user retries by hardware address, the retry can find the device at a new IP address. The form then updates the address, marks both record sets valid and processes the selection again. But any setup or status records control cached from an earlier selection is reused as it is, without a new read. The user can end up looking at records that belong to the old lookup. After a successful retry, both record sets should be read again from the device at the address just found.

Today, when a double-click leaves a device offline or with ConfigValid or StatusValid false, the user is offered a retry by hardware address. If device.Finder.FindDevice returns a match, the handler copies Address and IPAddress across, sets OnlineStatus to Online, marks ConfigValid and StatusValid true and calls deviceTreeView.ProcessSelected(). That call probably leads back into ProcessConfigSetupAsync and ProcessConfigStatusAsync. By then the finally has already cleared BypassProcessConfig, so config processing is no longer bypassed.

The problem is in how those two methods treat a cached control. When device.ConfigRecords or device.StatusRecords is non-null, they set wasAdded to true, repoint the control's Device if needed and put it back in the tab. They never call SetupPropertyGridAsync. The cache is cleared only when a fetch fails. A control that was read successfully on an earlier selection therefore survives a change of address.

Take a device that was selected earlier at 10.0.0.5, with its setup records cached. It is then double-clicked, the check fails, and the MAC retry finds it at 10.0.0.9. With the present lines, the reselection finds ConfigRecords non-null and reuses the old control, and no marquee or fetch takes place. With the new lines, the handler discards both cached controls before ProcessSelected runs. ProcessConfigSetupAsync then sees ConfigRecords null, builds new ConfigRecords(device, false) and awaits SetupPropertyGridAsync against the updated address. The status side does the same with new ConfigRecords(device, true). The fetch path is the one the file already uses, so a failed re-read still nulls the cache as before.

I could add a force-refresh flag to the two ProcessConfig methods instead. But the need arises only at this one point, and those methods are called from elsewhere with just the device. Widening their contract for a single caller would be heavier than clearing the cache they already test for. Setting the cached references back to null is exactly the state those methods already treat as "fetch needed". Each method already has its own failure branch that does the same thing, so no new rule has to be taught to them.

The discard lives in a small private helper, DiscardCachedRecords, that handles both record sets. For each cached control that is a ConfigRecords, it removes the control from tabSetupRecords or tabStatusRecords when the tab still holds it. It then sets the cached property to null in every case, even when the value has some other type. Removing the control from its tab matters for more than tidiness. If reprocessing takes the branch that only resets tabControl1.SelectedIndex, nothing clears the tab, and the stale grid would stay on screen. I do not dispose the controls. A fetch may still be in flight on one of them, because the modal retry prompt lets continuations run, and disposing a control under a running SetupPropertyGridAsync would probably turn a quiet failure into an error dialog.

The discard happens only on a successful match. If FindDevice returns null, or the user answers No, the device and its cached records stay exactly as they are today. I drop the records even when the address found equals the old one. The retry was reached only because the config or status was judged invalid, so the cached controls are suspect either way.

Two comments have to follow the change. The file header says the cache is dropped when a fetch fails, and the comment above the match branch lists what a match does. Both must mention the new discard. The comments in the ProcessConfig methods stay true, because a cached control is still reused without a fetch. The retry simply no longer leaves one behind.

A test should pin down the match path. After FindDevice returns a device at a new address, ConfigRecords and StatusRecords should be null before reselection, or newly fetched after it, and neither tab should contain the previous control. A second case should check that a null result from FindDevice leaves both cached controls untouched.

@@ -4,7 +4,8 @@
  * Online and config processing bypassed, then offers a retry by hardware address if config or
  * status came back invalid. The two ProcessConfig methods put a device's cached records control
  * into its tab, creating and fetching one only when none is cached and dropping it from the cache
- * when the fetch fails.
+ * when the fetch fails. A successful retry by hardware address also drops both cached controls, so
+ * the records are read again from the address just found.
  */
 using System;
 using System.Text;
@@ -140,8 +141,9 @@
                                     StopProgressMarquee();
                                 }
                                 // A null result leaves the device unchanged. A match copies its
-                                // addresses over, marks both record sets valid and calls
-                                // ProcessSelected to process the selection again.
+                                // addresses over, marks both record sets valid, drops any cached
+                                // records controls so they are read again from the new address,
+                                // and calls ProcessSelected to process the selection again.
                                 if (newDevice != null)
                                 {
                                     device.Address = newDevice.Address;
@@ -149,6 +151,7 @@
                                     device.OnlineStatus = OnlineStatus.Online;
                                     device.ConfigValid = true;
                                     device.StatusValid = true;
+                                    DiscardCachedRecords(device);
                                     deviceTreeView.ProcessSelected();
                                 }
                             }
@@ -160,6 +163,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the cached setup and status records controls of a device so the next selection
+        /// builds and fetches new ones. A control still shown in its tab is taken out of the tab
+        /// first, so no records from the earlier lookup stay on screen. The controls are not
+        /// disposed, since a fetch may still be running on one of them.
+        /// </summary>
+        private void DiscardCachedRecords(Device device)
+        {
+            ConfigRecords configRecords = device.ConfigRecords as ConfigRecords;
+            if (configRecords != null && tabSetupRecords.Controls.Contains(configRecords))
+            {
+                tabSetupRecords.Controls.Remove(configRecords);
+            }
+            device.ConfigRecords = null;
+
+            ConfigRecords statusRecords = device.StatusRecords as ConfigRecords;
+            if (statusRecords != null && tabStatusRecords.Controls.Contains(statusRecords))
+            {
+                tabStatusRecords.Controls.Remove(statusRecords);
+            }
+            device.StatusRecords = null;
         }
 
         /// <summary>
